Each change notification costs more than it should, and the cost grows over time. After the last DesktopModeChanged handler is removed, its listener thread stays blocked until the next signal. A later subscription then starts a second thread, so every signal is handled twice, with two store reads and duplicate callbacks. DisplayModeChanged has a related problem. Its one cancel event is shared by every instance and resets itself, so one instance's unsubscribe can wake another instance's listener and cause a spurious notification. Each signal should wake exactly one listener per subscribed instance, and unsubscribing should stop only that instance's listener.

The two change events share a design. The first add starts a background thread that loops while the handler list is non-null. On each pass it waits for the session-named event, resets that event, reads the value back from the store and invokes the handlers. That path runs on every DesktopMode or DisplayMode write in any process of the session, so it is the hot path of this class. Its cost per signal should be one wake-up, one store read and one round of callbacks for each subscribed instance.

For DesktopModeChanged the remove accessor only clears the thread reference when the last handler goes. Its own comment says the running thread exits once it wakes and finds no handlers. Until then it sits in WaitOne. If a handler is added again before the next signal, the add accessor sees a null thread field and starts a new listener. The old thread's loop condition reads the shared handler field, which is non-null again, so it never exits.

Take one handler H. Subscribe it, remove it, subscribe it again, then set DesktopMode to Fullscreen. Today two threads wake. Both reset the named event, both read "DesktopMode" from the store, and H is called twice with Fullscreen. After n such cycles there are n+1 threads, so a single write costs n+1 store reads and n+1 callbacks. Subscribing and unsubscribing around a view's lifetime is a normal pattern, so this growth is realistic.

DisplayModeChanged tries to handle this with a cancel event, but the event is a static auto-reset _cancelHandle shared by all instances. If instances A and B both listen and A drops its last handler, the Set releases whichever single waiter the kernel picks. If that is B's thread, B resets the session event, reads "DisplaySetting" and calls its handlers with an unchanged value. A's thread stays blocked, which is the leak again. If no thread is waiting at the moment of the Set, the auto-reset event stays signalled and the next listener to wait, in any instance, wakes at once for nothing. The loop also allocates a fresh WaitHandle array on every pass.

The fix has to make a remove stop exactly the listener it belongs to. I give each listener its own manual-reset cancel event. The add accessor creates it with the thread, stores it in a per-instance field so remove can reach it, and captures it in a local that the lambda closes over. Because of the local, a later add that starts a new listener cannot redirect an older one to the new cancel event. Remove sets the event held in the field and then clears the field together with the thread reference. The old thread wakes, sees its cancel, and returns without touching the store.

I considered keeping the single static cancel event and only switching it to manual reset. That would wake every instance's listener on any unsubscribe, which is the wasted work I am trying to remove, and someone would still have to reset it. Another option is to join or abort the old thread in remove. remove runs under the instance lock from MethodImplOptions.Synchronized, and blocking there on a thread that may be inside a handler is asking for a deadlock. A per-listener event needs no coordination beyond one Set.

The wait itself becomes WaitAny over an array built once per listener, with the cancel event at index 0 and the named event at index 1. WaitAny reports the lowest signalled index. So when a cancel and a change arrive together, the cancelled listener exits without resetting the named event and without reading the store. A listener started by a later add still sees the named event signalled and handles it. A return value of 0 means cancelled. Anything else means the setting changed, and the loop resets the named event and notifies as before. DesktopModeChanged moves from WaitOne to this same pattern.

The null check on the global handle moves out of the loop and runs once at thread start, on a local copy. The handle fields are assigned only in Initialize, which has finished before any subscriber can exist, so checking on every pass gained nothing. Using the local also gives the compiler a non-null value for Reset and for the array. If Initialize returned early, the thread still logs the same error text and returns, as today. The thread field stays set, so later adds still do not start more threads, which also matches today. In that case the cancel event is created but never waited on. A Set on it from remove is harmless, and the event is released when the instance is collected.

I keep the while condition on the handler list. With the cancel in place it is only a backstop, but it costs one field read per wake-up and keeps the old exit route if handlers disappear by some other path. The invoke still uses ?.Invoke, and its arguments, including the store read, are evaluated only when handlers exist. So a listener that loses its handlers between waking and invoking still does no store work.

There is a race to consider. The last remove may land while the listener is between its wake-up and the invoke, and an add may follow immediately. The old listener then invokes once with whatever handler list is current, just as it could today. It then loops back, finds its manual-reset cancel still set, and exits on the next WaitAny without blocking. A manual-reset event is the right choice here because the signal must stay visible until the listener looks. With an auto-reset event a Set that arrives before the wait would be kept too, but only until one wait consumed it.

The remove accessor on DesktopModeChanged gains the Set call, and its comment, which claims the thread exits only after its next wake-up, has to be rewritten. The static _cancelHandle and its summary about auto-reset semantics go away, replaced by an instance field for DisplayModeChanged that mirrors the DesktopModeChanged one. The in-loop comments about ignoring which handle fired and about the cancel event resetting itself become false, so I replace them. I also adjust the header comment so it says that removing the last handler stops the listener.

Nothing else a caller relies on moves. The event names, the store keys "DesktopMode" and "DisplaySetting", the args' Name values, the null sender, the trace texts, the setters' write-then-signal order and the signal on an unchanged value all stay. The test pattern of subscribing on one instance, writing DisplayMode through another and then unsubscribing works as before, and unsubscribing now ends the listener immediately instead of leaving it parked.

A test should pin down two things. First, after subscribe, unsubscribe and subscribe on one instance, a single DesktopMode write calls the handler exactly once. Today it would be called twice. Second, with two instances for the same session both subscribed to DisplayModeChanged, removing the handler from one must not call the other's handler when no write has happened. A third case is worth having. An unsubscribe before any listener has reached its wait must not cause a spurious notification on another instance later.

@@ -5,7 +5,8 @@
  * session when none was given, builds the store and opens two named events whose names end in the
  * session id. Setting DesktopMode or DisplayMode writes the store and then signals that setting's
  * event. The event's add accessor starts a background thread that waits for the signal, resets it
- * and calls the handlers with a freshly read value.
+ * and calls the handlers with a freshly read value. Each listener has its own cancel event, so
+ * removing the last handler stops that listener at once and no other.
  */
 using System;
 using System.Drawing;
@@ -142,6 +143,11 @@
         /// null.
         /// </summary>
         Thread? _desktopModeChanged_Thread = null;
+        /// <summary>
+        /// Cancel event of the running listener, created together with the thread. Each listener
+        /// waits on its own event, so the last remove stops exactly that thread and no other.
+        /// </summary>
+        EventWaitHandle? _desktopModeChanged_CancelHandle = null;
 
         public event SettingsChangedEventHandler<DesktopMode> DesktopModeChanged
         {
@@ -155,26 +161,38 @@
                 // A new listener thread is started only when no thread reference is held, so
                 // several subscriptions share one thread.
                 if (this._desktopModeChanged_Thread != null) return;
+                // Each listener gets its own manual-reset cancel event. The lambda captures the
+                // local, so a later add that starts a new listener cannot redirect this one.
+                EventWaitHandle cancelHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
+                this._desktopModeChanged_CancelHandle = cancelHandle;
                 // Loop body: wait for a signal, reset, then notify with the value read from the
-                // store, repeating while any handler remains.
+                // store, repeating until cancelled or no handler remains.
                 this._desktopModeChanged_Thread = new Thread(() =>
                 {
+                    // Without the event (the store did not initialize) there is nothing to wait on.
+                    // The handle is set only in Initialize, so checking it once is enough.
+                    EventWaitHandle? globalHandle = this._desktopModeChanged_GlobalEventHandle;
+                    if (globalHandle == null) {
+                        Tracing.TraceModule<MyTraceModuleInstaller>.TraceError("Required handle is null, error!");
+                        return;
+                    }
+
+                    // Built once per listener. The cancel event comes first because WaitAny reports
+                    // the lowest signalled index, so a cancelled listener exits without resetting
+                    // the named event or reading the store.
+                    WaitHandle[] waitHandles = new WaitHandle[] { cancelHandle, globalHandle };
+
                     while (this._desktopModeChanged != null)
                     {
-                        // Without the event (the store did not initialize) there is nothing to wait on.
-                        if (this._desktopModeChanged_GlobalEventHandle == null) {
-                            Tracing.TraceModule<MyTraceModuleInstaller>.TraceError("Required handle is null, error!");
-                            return;
-                        }
-
                         Tracing.TraceModule<MyTraceModuleInstaller>.TraceInformation("Waiting for DesktopMode to change.");
 
                         // Blocks until any process sets the named event, for example this or
-                        // another instance's DesktopMode setter.
-                        this._desktopModeChanged_GlobalEventHandle?.WaitOne();
+                        // another instance's DesktopMode setter, or until remove cancels this
+                        // listener.
+                        if (WaitHandle.WaitAny(waitHandles) == 0) return;
                         // The event is manual-reset, so without this Reset it would stay signalled
                         // and the loop would keep firing without a new change.
-                        this._desktopModeChanged_GlobalEventHandle.Reset();
+                        globalHandle.Reset();
 
                         Tracing.TraceModule<MyTraceModuleInstaller>.TraceInformation("DesktopMode has change.");
 
@@ -199,12 +217,15 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             remove
             {
-                // When the last handler goes, only the thread reference is dropped. The running
-                // thread exits on its own once it wakes and finds no handlers.
+                // When the last handler goes, the listener's own cancel event is set, so it exits
+                // at once instead of lingering in its wait and reacting to the next signal
+                // alongside any listener started by a later add.
                 this._desktopModeChanged -= value;
 
                 if (this._desktopModeChanged == null)
                 {
+                    this._desktopModeChanged_CancelHandle?.Set();
+                    this._desktopModeChanged_CancelHandle = null;
                     this._desktopModeChanged_Thread = null;
                 }
             }
@@ -245,13 +266,13 @@
         const DisplayMode DEFAULT_DisplayMode = DisplayMode.ChangingResolution;
 
         EventWaitHandle? _displayModeChnaged_GlobalEventHandle = null;
-        /// <summary>
-        /// Static and auto-reset: one event shared by every instance, and each Set releases a
-        /// single waiting thread before resetting itself.
-        /// </summary>
-        static EventWaitHandle _cancelHandle = new EventWaitHandle(false, EventResetMode.AutoReset);
         SettingsChangedEventHandler<DisplayMode>? _displayModeChanged = null;
         Thread? _displayModeChanged_Thread = null;
+        /// <summary>
+        /// Manual-reset cancel event owned by the running listener of this instance only, so an
+        /// unsubscribe here never wakes another instance's listener.
+        /// </summary>
+        EventWaitHandle? _displayModeChanged_CancelHandle = null;
 
         public event SettingsChangedEventHandler<DisplayMode> DisplayModeChanged
         {
@@ -264,27 +285,33 @@
                 // reference is held.
                 if (this._displayModeChanged_Thread == null)
                 {
+                    // Own manual-reset cancel event for this listener, captured through the local
+                    // so a later add cannot redirect it.
+                    EventWaitHandle cancelHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
+                    this._displayModeChanged_CancelHandle = cancelHandle;
                     this._displayModeChanged_Thread = new Thread(() =>
                     {
+                        // The DisplayMode handle is null when Initialize returned early; it is set
+                        // only there, so one check before the loop is enough.
+                        EventWaitHandle? globalHandle = this._displayModeChnaged_GlobalEventHandle;
+                        if (globalHandle == null) {
+                            Tracing.TraceModule<MyTraceModuleInstaller>.TraceError("Rquired handles are null, error!");
+                            return;
+                        }
+
+                        // Built once per listener, cancel first so that it wins when both are
+                        // signalled.
+                        WaitHandle[] waitHandles = new WaitHandle[] { cancelHandle, globalHandle };
+
                         while (this._displayModeChanged != null)
                         {
-
-                            // Both handles are checked because WaitAny needs each one. The
-                            // DisplayMode handle is null when Initialize returned early.
-                            if (this._displayModeChnaged_GlobalEventHandle == null || _cancelHandle == null) {
-                                Tracing.TraceModule<MyTraceModuleInstaller>.TraceError("Rquired handles are null, error!");
-                                return;
-                            }
-
                             Tracing.TraceModule<MyTraceModuleInstaller>.TraceInformation("Waiting for DisplayMode to change.");
 
-                            // Wakes on either handle and ignores which one fired. After a cancel
-                            // from the last remove, the handler list is null, so the ?.Invoke
-                            // below does nothing and the while test ends the thread.
-                            WaitHandle.WaitAny(new WaitHandle[] { this._displayModeChnaged_GlobalEventHandle, _cancelHandle });
-                            // Only the named event needs a manual reset; the cancel event resets
-                            // itself.
-                            this._displayModeChnaged_GlobalEventHandle.Reset();
+                            // A cancel from the last remove ends this listener at once, without
+                            // resetting the named event or reading the store.
+                            if (WaitHandle.WaitAny(waitHandles) == 0) return;
+                            // The named event is manual-reset and must be reset after each wake-up.
+                            globalHandle.Reset();
 
                             Tracing.TraceModule<MyTraceModuleInstaller>.TraceInformation("DisplayMode has changed.");
 
@@ -310,9 +337,10 @@
 
                 if (this._displayModeChanged == null)
                 {
-                    // Releases a waiting listener so it sees the empty handler list and exits,
-                    // instead of blocking until the next DisplayMode signal.
-                    _cancelHandle?.Set();
+                    // Releases this instance's listener so it exits at once, instead of blocking
+                    // until the next DisplayMode signal; other instances' listeners stay asleep.
+                    this._displayModeChanged_CancelHandle?.Set();
+                    this._displayModeChanged_CancelHandle = null;
                     this._displayModeChanged_Thread = null;
                 }
             }
